The initial power level slider always runs from 1 to 100 percent, and a host has no way to change that. If a device cannot work below, say, 20 percent, or must not start above 60, the user can still pick an unsuitable level.

Let the host choose the lowest and highest initial power level within 1 to 100. If the current level falls outside a new limit, it should move to that limit. Limits that are out of range or cross each other should be refused with an out-of-range argument error. Hosts that set no limits should notice no difference.

The range of the power level slider is settled in one place today. The constructor assigns STARTPOWERLEVEL_MAXIMUM and STARTPOWERLEVEL_MINIMUM to initialPowerLevelSlider, and those constants are 100 and 1. Both are private, so a host has nothing to turn. Of the slider's value and limits, the only one it can influence is the level itself, through the InitialPowerLevel setter, which hands the value straight to the slider.

That is awkward for a control whose purpose is to configure a feature with a starting power. Whether 3 percent or 95 percent makes sense probably depends on the equipment behind the host, not on the control. Without limits on the slider, the host can only accept a bad choice and complain about it afterwards. It is better not to offer the choice at all.

I want two properties, InitialPowerLevelMinimum and InitialPowerLevelMaximum, named after the InitialPowerLevel they constrain. They belong with the browsable properties, since a form author may well want to fix them at design time. They carry the same Description, Category and DefaultValue attributes as the existing behaviour switches. The defaults are the present constants, so a control whose limits nobody touches builds its slider with exactly the values it gets now.

The constants stay as they are and take on a second role: they are the defaults and also the outermost limits a host can choose. I don't want the properties to widen the range. The unit is a percentage, so 120 has no meaning here, and allowing 0 would change what the control considers a starting power. The feature is about narrowing, and widening back to 1 and 100 afterwards is naturally allowed.

I keep the chosen limits in two integer fields, beside the flags that already hold the other behaviour settings. Reading them back from the slider would also be possible, but the control writes the slider's limits and has no need to read them. A field also gives the setters a dependable number to validate against, even if the write to the slider happens later on another thread. The constructor sets the fields together with the flags and then fills the slider from them, so what the properties report and what the slider uses start from one source.

Validation sits in the setters, before anything is stored. The minimum must be at least 1 and at most the current maximum; the maximum must be at least the current minimum and at most 100. Anything else throws ArgumentOutOfRangeException on the caller's own thread, with a message that states the allowed interval. Equal limits are permitted; they simply pin the level to one number, which is a legitimate configuration.

The obvious alternative for crossing limits is to push the other limit along, as some numeric controls do. I prefer to refuse. A host that sets a minimum above the maximum has most likely mixed something up, and silently changing a property it did not mention hides that. The cost is that order matters when the whole range moves. Going from 10 to 20 up to 50 to 80, the host has to raise the maximum first, then the minimum. Starting from the defaults, either order works for any valid pair, so designer code that assigns both properties once is safe.

The delicate part is a current level that no longer fits. I don't know for certain what the slider does when its Minimum is raised above its Value; it may clamp, throw or keep an impossible position. I would rather not depend on it. So the level is moved first, while the old limit still holds, and the limit is tightened afterwards. Because only one limit changes at a time and the two never cross, the new position lies inside both the old and the new range.

Take a level of 10 and a host that wants at least 25. With the present lines the slider's minimum is 1, so 10 is an ordinary position and nothing objects. With the new lines, setting the minimum to 25 finds 10 below 25, sets the slider's value to 25 and then its Minimum to 25. In the other direction, a level of 80 with a new maximum of 60 becomes 60. A level of 40 is untouched by either change, as it already lies between 25 and 60.

The writes go through Threading.ExecuteAction with this control, as the power level setter does. Each queued action carries its own limit instead of reading the fields when it runs. That matters if the actions are executed later. In the 10 to 20 example, an action that read both fields could see 50 to 80 while the slider still ended at 20, and would try to place the value at 50. With the captured number, the maximum goes to 80 first and the minimum to 50 afterwards, in the order the host asked for.

Moving the level is a genuine change of the setting, so I let it travel the slider's normal route. A subscriber to the power level change event should probably hear about it whenever events are resumed, just as when the user drags the slider. Suppressing it would leave the host with a stale level. The field is assigned before the slider is touched, so a handler that reads the limit at that moment already gets the new number.

I leave the InitialPowerLevel setter itself alone. It passes any number to the slider today, and what happens to 0 or 101 is decided there. Clamping in the setter would alter what existing callers get for such values, and that is not part of this need. A level assigned outside narrowed limits therefore meets the same treatment as one outside 1 to 100 does now. A comment in the setter should say so, because a reader could otherwise assume the limits are enforced twice. How the slider treats such a value still has to be checked.

I also considered the same pair of limits for the working hours. That slider runs with a MultiplyFactor of 5, so its numbers need converting, and limits in hours would raise rounding questions of their own. The power level has no such conversion, its number is the percentage, and I see the clear need there. The hours range keeps the constants it has.

A test should pin down a few things. A fresh control reports 1 and 100. With a level of 10, raising the minimum to 25 gives a level of 25, and with 80, lowering the maximum to 60 gives 60, each with one change notification once events are resumed. A level already inside the limits stays put and raises nothing. Setting the minimum to 0, the maximum to 101, or either past the other throws and leaves both limits as they were. Lastly, moving the range from 10 to 20 up to 50 to 80, maximum first, should end with a level of 50.

@@ -5,7 +5,9 @@
  * flag properties feed HandleProperties, which enables or disables the child controls and
  * collapses the checkbox row. Child change notifications are forwarded as the three public events,
  * but only while _fireEvents is true; it starts false, so nothing is raised until ResumeEvents is
- * called.
+ * called. The limits of the power level slider are kept in fields and can be narrowed through
+ * InitialPowerLevelMinimum and InitialPowerLevelMaximum; a power level outside a new limit is
+ * moved to that limit.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +31,14 @@
 
     private const    string  ENDTIME_UNIT = "h";
 
+    /// <summary>
+    /// Default of InitialPowerLevelMinimum and the lowest limit that can be chosen.
+    /// </summary>
     private const    int  STARTPOWERLEVEL_MINIMUM = 1;
 
+    /// <summary>
+    /// Default of InitialPowerLevelMaximum and the highest limit that can be chosen.
+    /// </summary>
     private const    int  STARTPOWERLEVEL_MAXIMUM = 100;
 
     private const    string  STARTPOWERLEVEL_UNIT = "%";
@@ -48,6 +56,16 @@
     private bool _enablingAllowed;
 
     private bool _configuringAllowed;
+
+    /// <summary>
+    /// Lowest power level the slider offers; never above _startPowerLevelMaximum.
+    /// </summary>
+    private int _startPowerLevelMinimum;
+
+    /// <summary>
+    /// Highest power level the slider offers; never below _startPowerLevelMinimum.
+    /// </summary>
+    private int _startPowerLevelMaximum;
     
     /// <summary>
     /// Never set in the constructor, so it starts false and events stay suppressed until
@@ -194,6 +212,8 @@
       set
       {
         VerifyDisposed();
+        // A value outside the limits is left to the slider; only a change of the limits moves
+        // the power level from here.
         Threading.ExecuteAction(() => initialPowerLevelSlider.Value = value, this);
       }
     }
@@ -231,6 +251,74 @@
     #endregion
 
     #region [Browsable] Properties
+
+    /// <summary>
+    /// Gets or sets the lowest initial power level that can be chosen, in percent.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below 1 or above <see cref="InitialPowerLevelMaximum"/>.</exception>
+    [Description("Lowest initial power level")]
+    [Category("Behavior")]
+    [DefaultValue(STARTPOWERLEVEL_MINIMUM)]
+    public int InitialPowerLevelMinimum
+    {
+      get
+      {
+        VerifyDisposed();
+        return _startPowerLevelMinimum;
+      }
+
+      set
+      {
+        VerifyDisposed();
+        if (value < STARTPOWERLEVEL_MINIMUM || value > _startPowerLevelMaximum)
+        {
+          throw new ArgumentOutOfRangeException(
+            "value",
+            value,
+            string.Format("The lowest power level must lie between {0} and {1}.", STARTPOWERLEVEL_MINIMUM, _startPowerLevelMaximum));
+        }
+
+        if (_startPowerLevelMinimum != value)
+        {
+          _startPowerLevelMinimum = value;
+          Threading.ExecuteAction(() => ApplyStartPowerLevelMinimum(value), this);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the highest initial power level that can be chosen, in percent.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below <see cref="InitialPowerLevelMinimum"/> or above 100.</exception>
+    [Description("Highest initial power level")]
+    [Category("Behavior")]
+    [DefaultValue(STARTPOWERLEVEL_MAXIMUM)]
+    public int InitialPowerLevelMaximum
+    {
+      get
+      {
+        VerifyDisposed();
+        return _startPowerLevelMaximum;
+      }
+
+      set
+      {
+        VerifyDisposed();
+        if (value < _startPowerLevelMinimum || value > STARTPOWERLEVEL_MAXIMUM)
+        {
+          throw new ArgumentOutOfRangeException(
+            "value",
+            value,
+            string.Format("The highest power level must lie between {0} and {1}.", _startPowerLevelMinimum, STARTPOWERLEVEL_MAXIMUM));
+        }
+
+        if (_startPowerLevelMaximum != value)
+        {
+          _startPowerLevelMaximum = value;
+          Threading.ExecuteAction(() => ApplyStartPowerLevelMaximum(value), this);
+        }
+      }
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether to display the enabled state.
@@ -336,6 +424,8 @@
       _showEnabled = true;
       _enablingAllowed = true;
       _configuringAllowed = true;
+      _startPowerLevelMinimum = STARTPOWERLEVEL_MINIMUM;
+      _startPowerLevelMaximum = STARTPOWERLEVEL_MAXIMUM;
       
       // Must come first: the slider and checkbox fields are null until InitializeComponents
       // creates them.
@@ -345,8 +435,8 @@
       this.maximumWorkingHoursSlider.Minimum = ENDTIME_MINIMUM;
       this._endTimeValueStatusDecorator = new ZentevikStatusDecorator(this.maximumWorkingHoursSlider);
 
-      this.initialPowerLevelSlider.Maximum = STARTPOWERLEVEL_MAXIMUM;
-      this.initialPowerLevelSlider.Minimum = STARTPOWERLEVEL_MINIMUM;
+      this.initialPowerLevelSlider.Maximum = _startPowerLevelMaximum;
+      this.initialPowerLevelSlider.Minimum = _startPowerLevelMinimum;
       
       // The factor of 5 is what MaximumWorkingHours multiplies and divides by.
       this.maximumWorkingHoursSlider.MultiplyFactor = 5;
@@ -392,6 +482,37 @@
     }
 
     /// <summary>
+    /// Applies a new lower limit to the power level slider.
+    /// </summary>
+    /// <param name="minimum">The lowest power level to offer.</param>
+    private void ApplyStartPowerLevelMinimum(int minimum)
+    {
+      // The power level moves while the old limit still holds, so the slider never has a value
+      // outside its own range.
+      if (this.initialPowerLevelSlider.Value < minimum)
+      {
+        this.initialPowerLevelSlider.Value = minimum;
+      }
+
+      this.initialPowerLevelSlider.Minimum = minimum;
+    }
+
+    /// <summary>
+    /// Applies a new upper limit to the power level slider.
+    /// </summary>
+    /// <param name="maximum">The highest power level to offer.</param>
+    private void ApplyStartPowerLevelMaximum(int maximum)
+    {
+      // Same order as for the lower limit: first the power level, then the limit.
+      if (this.initialPowerLevelSlider.Value > maximum)
+      {
+        this.initialPowerLevelSlider.Value = maximum;
+      }
+
+      this.initialPowerLevelSlider.Maximum = maximum;
+    }
+
+    /// <summary>
     /// Handles the properties.
     /// </summary>
     private void HandleProperties()
